The help panel always shows whatever field has the focus. Someone reading a field's explanation, or the long annex text opened beneath it, loses it the moment they move to another field. While a field has the focus, the screen's own help and its video are also out of reach.

Let the reader hold the current help in place while the focus moves, and switch from a field's help to the screen's and back. Changing area starts afresh. Unless the reader uses these controls, the help should read exactly as it does today. Placing the buttons in the view is separate work.

The panel has a single idea of what it is about, which is Chave. FocouEm ends by assigning the automation id it receives straight to Chave, and everything the reader sees follows from that key and the route. So the place where the user is and the text the user is reading are the same fact. That suits a glance at a hint, but not a text that takes longer to read than the user stays in one field.

The cost is clearest in the Chave setter. Any change of key sets _saibaMaisAberto to false and announces all the content. If I open the annex text for one field and press Tab to apply what I have just read, the title changes, the explanation changes and the annex closes. The closing is right in itself, because an annex left open under another field's title would mislead. What is wrong is that the reader has no say in whether the key changes.

The second half of the need is the screen's help. TemVideo requires Chave to be null, and the last branches of EmMiudos, which describe the screen, are reached only when Chave is null too. Once a field has the focus, the way back is a null id arriving in FocouEm or a navigation. Neither is something the reader can ask for from the panel.

Both needs come down to separating focus from display. I keep Chave as the key being shown, because the derived properties already read it and callers may well read it too. Beside it I add CampoEmFoco, the last field that received the focus. Holding the help then means that the focus moves on and Chave does not. Seeing the screen means that Chave becomes null while CampoEmFoco remembers where to return.

The alternative is to leave Chave as the focus and add a flag that each content property consults. That would touch the title, the explanation, the video and probably the accepted values and the field list as well, and a single property that forgot the flag would show the field under the screen's title. With Chave as the displayed key, those expressions stay as they are and only the comments that say "em foco" need correcting.

Fixada is the pin, with a public getter and a private setter driven by FixarCommand. While it is true, FocouEm records CampoEmFoco and stops there. Releasing it assigns CampoEmFoco to Chave, so the panel catches up at once and does not wait for the next focus change. If the focus never left the field, that assignment finds the same value, the Chave setter returns early and an open annex stays open.

Take the ids "campo-a" and "campo-b" as an example. Today, FocouEm("campo-a") followed by FocouEm("campo-b") leaves Chave at "campo-b" and the annex closed. With the new behaviour and no pin the result is the same. If FixarCommand runs between the two calls, Chave remains "campo-a", the annex keeps its state and CampoEmFoco is "campo-b". Running FixarCommand again brings Chave to "campo-b", and that change closes the annex as usual.

For the switch, start from "campo-a" on a screen that has a video. Today TemVideo is false there, because Chave is not null. With the new command Chave becomes null, so TemVideo turns true and EmMiudos gives the screen's description, while CampoEmFoco is still "campo-a". A second run restores "campo-a". If the user focuses any field instead, FocouEm assigns Chave again when nothing is pinned, so the screen view is a detour and not a mode one can get stuck in.

The switch should be offered only when it leads somewhere. PodeTrocarVista asks for a known screen when a field is shown, and for a remembered field when the screen is shown. The command checks the same property, so running it with no field and no screen does nothing. The label names the destination, as RotuloDoBotao already does for opening and closing, and it falls back to a generic wording when the focused field has no label.

Pinning the screen's help is allowed and useful, since somebody may want to keep the description in sight while filling in the fields. It does make one sentence false: EmMiudos ends by saying that clicking a field brings its help here. While the pin is on I replace that sentence with one saying that the help is pinned and must be released to follow the focus. Without the pin the text is identical, character for character. Because this ties EmMiudos to Fixada, the Fixada setter has to announce EmMiudos as well.

A pinned panel may also confuse someone who has forgotten the pin, above all someone who cannot see both places at once. AvisoDaFixada states which help is pinned and which field has the focus, and it is empty unless the two really differ. Its text depends on the title, the focus and the pin, so NotificarPainel announces it together with the labels, and NotificarConteudo calls NotificarPainel whenever the key or the route changes.

Navigation has to clear everything. The main window's view model builds this class with the parameterless constructor and calls NavegouPara with the active route, and neither call needs to change. Inside NavegouPara I clear CampoEmFoco first, then release the pin, then clear Chave. In that order, releasing the pin cannot bring back a field from the area being left. Keeping a pin across areas makes no sense, because the id belongs to the old screen.

The view still needs two buttons and a place for the notice. The ids of those buttons matter: a click moves the focus to the button, and FocouEm must not treat it as a field. The panel's own controls are probably already ignored by an id prefix, and I note that requirement beside the commands, but it should be checked when the view is wired. Callers that listen to property changes will also receive a few extra names, which should be harmless.

Tests should pin down the default first: without either command, Chave follows each call to FocouEm and a null id still leads back to the screen. Next come the pinned sequence with an open annex, release with the focus on the same field and on another, and the switch there and back. A null id arriving while pinned should leave Chave alone and become the displayed key on release. Finally, NavegouPara from a pinned state should leave Fixada false and both keys null, and EmMiudos should be announced whenever the pin changes.

@@ -6,7 +6,8 @@
 
 namespace BRABELIX.App.ViewModels;
 
-// A ajuda de campo. Dois pedaços independentes: o que está em foco na tela (quem chama alimenta a chave) e o que a área aberta está mostrando (quem chama anuncia a rota).
+// A ajuda de campo. Dois pedaços independentes: o que está em foco na tela (quem chama informa o foco) e o que a área aberta está mostrando (quem chama anuncia a rota).
+// O painel acompanha o foco por padrão; quem lê pode fixar a ajuda aberta, ou trocar a do campo pela da tela e voltar.
 
 // `abrirLink` abre um endereço externo — o «Ver o vídeo» da ajuda; injetado assim a ViewModel segue sem conhecer o sistema operacional
 public sealed class AjudaViewModel : ViewModelBase
@@ -28,6 +29,12 @@
     {
         _abrirLink = abrirLink;
         AlternarCommand = new(() => Aberto = !Aberto);
+        FixarCommand = new(() => Fixada = !Fixada);
+        TrocarVistaCommand = new(() =>
+        {
+            if (PodeTrocarVista)
+                Chave = Chave is null ? CampoEmFoco : null;
+        });
         SaibaMaisCommand = new(() =>
         {
             // The flag is set directly rather than through a property, so both properties that
@@ -64,6 +71,10 @@
         // The last video message belongs to the previous screen, so it is cleared before the new
         // route is announced.
         VozDoVideo = "";
+        // A pinned field belongs to the previous screen as well. The focus is cleared first, so
+        // that releasing the pin does not bring the old field back.
+        CampoEmFoco = null;
+        Fixada = false;
         Chave = null;
         RotaAtiva = rota;
     }
@@ -71,10 +82,11 @@
     // Derivada da rota, pela mesma regra do `AjudaConteudo.DaRota`.
     private TelaDaAjuda? TelaAtual => AjudaConteudo.DaRota(RotaAtiva);
 
+    // A chave da ajuda EXIBIDA; null mostra a ajuda da tela. Onde o foco está de fato fica em `CampoEmFoco`.
     public string? Chave
     {
         get => _chave;
-        // A new focused field always closes the Saiba mais text, so the previous field's annex
+        // Showing another key always closes the Saiba mais text, so the previous field's annex
         // never stays open under the new title.
         private set { if (!SetProperty(ref _chave, value)) return; _saibaMaisAberto = false; NotificarConteudo(); }
     }
@@ -82,13 +94,15 @@
     // O resto do texto é derivado de `Atual` e da `TelaAtual` — quando a chave ou a rota mudam, tudo isso muda junto.
     private void NotificarConteudo()
     {
-        // Every property read from Atual, Fato or TelaAtual must be in this list, or the view
-        // keeps showing the old value after a change.
+        // The pin and the view switch also read the key and the route.
+        NotificarPainel();
+        // Every other property read from Atual, Fato or TelaAtual must be in this list, or the
+        // view keeps showing the old value after a change.
         foreach (var p in new[] { nameof(TemAjuda), nameof(Titulo), nameof(Onde), nameof(EmMiudos), nameof(Exemplo), nameof(TemExemplo), nameof(TemSaibaMais), nameof(SaibaMaisAberto), nameof(TextoDoAnexo), nameof(RotuloDoSaibaMais), nameof(Aceita), nameof(TemAceita), nameof(CamposDaTela), nameof(TemCamposDaTela), nameof(TemVideo), nameof(RotuloDoVideo) })
             OnPropertyChanged(p);
     }
 
-    // o vídeo é do passo a passo da ÁREA; com um campo em foco basta o texto do campo
+    // o vídeo é do passo a passo da ÁREA; com a ajuda de um campo exibida basta o texto do campo
     public bool TemVideo => Chave is null && !string.IsNullOrWhiteSpace(TelaAtual?.Video);
 
     // o que ocorreu na última tentativa de abrir o vídeo
@@ -109,18 +123,18 @@
         ? $"A tela «{tela.Rotulo}» ainda não tem vídeo de passo a passo."
         : LinkExterno.Visitar(tela.Video, abrir);
 
-    // A ajuda redigida do campo em foco, na área aberta; null quando não há
+    // A ajuda redigida do campo exibido, na área aberta; null quando não há
     private AjudaDeCampo? Atual => CatalogoAjuda.De(Chave, RotaAtiva);
 
     // O fato do campo derivado do id: rótulo e o que ele aceita
     private CampoDaAjuda? Fato => CatalogoAjuda.Derivada(Chave);
 
-    // Há ajuda própria só quando o campo em foco tem texto redigido.
+    // Há ajuda própria só quando o campo exibido tem texto redigido.
     public bool TemAjuda => Atual is not null;
 
     public string Onde => Atual?.Onde ?? "";
     /// <summary>
-    /// When a field has no written help, its derived label stands in. With no focus, the screen
+    /// When a field has no written help, its derived label stands in. With no field shown, the screen
     /// title is used.
     /// </summary>
     public string Titulo => Atual?.Titulo ?? Chave switch { null => TituloDaTela, _ => Fato?.Rotulo ?? TituloDaTela };
@@ -130,16 +144,21 @@
         ? MenuPrincipal.CaminhoDe(t.Rota) ?? $"{t.Grupo} › {t.Rotulo}"
         : "Ajuda";
     /// <summary>
-    /// There are three fallbacks: a focused field without its own text, a screen with no field in
-    /// focus, and no screen at all.
+    /// There are three fallbacks: a field shown without its own text, a screen with no field
+    /// shown, and no screen at all. The last two end by saying how to reach a field's help.
     /// </summary>
     public string EmMiudos => Atual is { } atual
         ? atual.EmMiudos
         : Chave is not null
             ? "Este item ainda não tem uma explicação própria." + (TelaAtual?.OQueFaz is { Length: > 0 } faz ? $"\n\nO que esta tela faz: {faz}" : "")
             : TelaAtual is { } t
-                ? $"{t.OQueFaz ?? "A descrição desta tela ainda não foi escrita — abaixo está o que ela oferece, derivado do próprio código."}\n\nClique num campo (ou navegue com Tab) e a ajuda dele aparece aqui."
-                : "Clique num campo (ou navegue com Tab) e a ajuda dele aparece aqui.";
+                ? $"{t.OQueFaz ?? "A descrição desta tela ainda não foi escrita — abaixo está o que ela oferece, derivado do próprio código."}\n\n{ConviteAoCampo}"
+                : ConviteAoCampo;
+
+    // fixada, a ajuda não acompanha o foco: o convite de sempre prometeria o que não acontece
+    private string ConviteAoCampo => Fixada
+        ? "A ajuda está fixada: solte-a para que volte a acompanhar o campo em foco."
+        : "Clique num campo (ou navegue com Tab) e a ajuda dele aparece aqui.";
 
     // o vocabulário e o tamanho aceito no campo — informação sem equivalente no leitor de tela
     public string Aceita => Chave is null ? "" : Fato?.Aceita ?? "";
@@ -178,8 +197,66 @@
     public RelayCommand SaibaMaisCommand { get; }
     private bool _saibaMaisAberto;
     private readonly Action<string>? _abrirLink;
-    /// <summary>
-    /// A null id clears the key, so the panel goes back to the screen's help.
+
+    private string? _campoEmFoco;
+    private bool _fixada;
+
+    // O último campo que recebeu o foco, mesmo quando o painel mostra outra coisa: `Chave` é o que se lê, isto é onde se está.
+    public string? CampoEmFoco
+    {
+        get => _campoEmFoco;
+        private set { if (SetProperty(ref _campoEmFoco, value)) NotificarPainel(); }
+    }
+
+    // Fixada, a ajuda aberta permanece enquanto o foco anda pela tela.
+    public bool Fixada
+    {
+        get => _fixada;
+        private set
+        {
+            if (!SetProperty(ref _fixada, value)) return;
+            // Releasing the pin catches up with the focus at once, instead of waiting for the
+            // next focus change.
+            if (!value) Chave = CampoEmFoco;
+            NotificarPainel();
+            // The closing sentence of the screen's help depends on the pin.
+            OnPropertyChanged(nameof(EmMiudos));
+        }
+    }
+
+    // como no `RotuloDoBotao`, o rótulo diz o que o botão vai fazer
+    public string RotuloDeFixar => Fixada ? "Soltar ajuda" : "Fixar ajuda";
+
+    // Só há troca quando ela leva a algum lugar: a uma tela conhecida, ou a um campo ao qual voltar.
+    public bool PodeTrocarVista => Chave is null ? CampoEmFoco is not null : TelaAtual is not null;
+
+    public string RotuloDaVista => Chave is not null
+        ? "Ver a ajuda desta tela"
+        : RotuloDoFoco is { Length: > 0 } r ? $"Voltar ao campo «{r}»" : "Voltar ao campo em foco";
+
+    // o nome do campo em foco, pela mesma ordem do `Titulo`: o redigido antes do derivado
+    private string? RotuloDoFoco => CatalogoAjuda.De(CampoEmFoco, RotaAtiva)?.Titulo ?? CatalogoAjuda.Derivada(CampoEmFoco)?.Rotulo;
+
+    // Quem esqueceu a ajuda fixada leria o texto de um campo achando que é o de outro; por isso o painel diz os dois.
+    public string AvisoDaFixada => Fixada && CampoEmFoco is not null && CampoEmFoco != Chave
+        ? $"Ajuda fixada em «{Titulo}»; o foco está em " + (RotuloDoFoco is { Length: > 0 } r ? $"«{r}»." : "outro item.")
+        : "";
+    public bool TemAvisoDaFixada => !string.IsNullOrWhiteSpace(AvisoDaFixada);
+
+    // O que depende do foco real e da ajuda fixada, além da chave e da rota.
+    private void NotificarPainel()
+    {
+        foreach (var p in new[] { nameof(RotuloDeFixar), nameof(PodeTrocarVista), nameof(RotuloDaVista), nameof(AvisoDaFixada), nameof(TemAvisoDaFixada) })
+            OnPropertyChanged(p);
+    }
+
+    // Os botões destes dois comandos precisam de id começado por `ajuda-`, senão o clique neles contaria como foco num campo.
+    public RelayCommand FixarCommand { get; }
+    public RelayCommand TrocarVistaCommand { get; }
+
+    /// <summary>
+    /// A null id clears the focus, so the panel goes back to the screen's help unless it is
+    /// pinned.
     /// </summary>
     public void FocouEm(string? automationId)
     {
@@ -189,6 +266,9 @@
         // o foco no hospedeiro não muda o texto da ajuda
         if (automationId == "hospedeiro")
             return;
-        Chave = automationId;
+        CampoEmFoco = automationId;
+        // While pinned, the panel only remembers where the focus went; releasing the pin shows it.
+        if (!Fixada)
+            Chave = automationId;
     }
 }
